PluginManager loads native plugin libraries but never lets go of them. The handles from LoadLibrary are dropped as soon as Load returns. A host therefore cannot release its plugins or reload a plugin folder, and the libraries stay mapped until the process exits.

Loading should take ownership of every library that yields a plugin, and the manager should be disposable so those libraries can be freed and the plugin list cleared. A library that produces no usable plugin should also be released. That includes a `Plugin` export that returns a null attributes pointer, which today throws and stops the rest of the load.

Load calls LoadLibrary for each path and checks for a zero handle. It then looks up the `Plugin` export through GetMethod. If the export is missing, the library is freed and skipped. Otherwise the export is called, the returned PluginAttributes is copied with Marshal.PtrToStructure, and a Plugin is appended whose ID is the current count. After the `Plugins.Add(plugin)` line, phMod goes out of scope. Nothing records the handle, and nothing in the class ever calls FreeLibrary on a library that produced a plugin. Ownership ends at that local variable.

That gap matters because of what the manager is for. Program builds one manager and loads every file in the plugin folder. The manifest resolves names against it. The tests build managers and load real libraries. None of them can undo a load. Anything that wants to reload the folder, or simply shut down cleanly, has no way to reach the handles, because Load throws them away.

A second gap sits at the call to the export. `function()` can return IntPtr.Zero when a library has the entry point but nothing to report. For a zero pointer, Marshal.PtrToStructure returns null, and casting or reading that null result fails with an exception. The same is true if the native call or the copy throws for any other reason. In every such case the exception leaves Load, the handle leaks, and the remaining paths in that call are never tried. That is unlike the load-failure and missing-export paths, which both move on to the next path.

My plan is to keep a private list of module handles next to Plugins. A handle is added only after its plugin has been added, so every handle in the list belongs to a library that produced a plugin. The manager becomes IDisposable. A public Unload frees every recorded handle in reverse load order, then clears both the handle list and Plugins. Dispose just calls Unload. I reverse the order so that a library loaded later, which might depend on an earlier plugin library, goes away first. The cost is one loop direction.

Inside Load, the call to the export and the structure copy go into a try block. A zero attributes pointer frees the library and continues, exactly like a missing export. Any exception thrown by the native call or by PtrToStructure frees the library and is rethrown unchanged. Callers see the same exception type as today, but the handle no longer leaks. I deliberately do not swallow those exceptions. Hiding a broken marshalling layout would make it much harder to notice that PluginAttributes no longer matches the native struct.

I considered storing the handle on each Plugin, or keeping a parallel list indexed like Plugins. Plugin is defined elsewhere and callers construct and hold it, so I do not want to widen it for this. A strict parallel list would also be fragile, because Plugins is a public mutable field that callers could in principle edit. A plain list of owned handles needs no index agreement. Its only invariant is that each entry was returned by a LoadLibrary call that the manager kept.

I also considered freeing everything from a finalizer. Unloading native code on the finalizer thread, while managed objects may still be about to call into it, is riskier than leaking until exit. So release stays explicit. No existing caller calls Dispose or Unload, so today's behaviour for Program, the main form and the tests is unchanged, apart from the null-pointer case. Whether anything elsewhere keeps function pointers into a plugin library still has to be checked before a host starts calling Unload. If something does, Unload must come after those users are gone.

On edge cases: loading the same path twice gives two LoadLibrary calls. The module's reference count is 2 and the manager records two handles, so Unload's two FreeLibrary calls balance it exactly. Clearing Plugins in Unload means a later Load starts IDs from 0 again. That keeps the comment about IDs equalling indexes true, since Load is still the only thing adding entries. Plugin objects already held by manifests or controls survive as managed objects, but their libraries are gone. That is the expected meaning of unloading. The header comment gains a sentence about handle ownership so it still describes the whole class.

Take the test sequence as an example: Load of libsphere and libcube, then Load of libm.so.6. Today that ends with two plugins, IDs 0 and 1, and two handles nobody can free. libm has no `Plugin` export, so it is freed immediately, and that stays the same. With the new code, the same sequence gives the same two plugins and a handle list of two entries. Dispose then frees the cube handle and then the sphere handle, and Plugins.Count becomes 0. Loading the two paths again yields Sphere and Cube with IDs 0 and 1, and FindPlugin finds both.

A second example is a library whose `Plugin` export returns zero, placed first in a call that also lists libsphere. Today the copy fails, the exception escapes, libsphere is never loaded, and the first handle leaks. With the change, the first library is freed and skipped, libsphere loads with ID 0, and the plugin count is 1.

A test should pin down several things. After Dispose, Plugins is empty. Loading again after Dispose restores the same names with IDs starting at 0. Calling Dispose twice is harmless, because the second call finds empty lists. A library that lacks the export or returns no attributes does not add a plugin. Covering the zero-pointer path probably needs a small fixture library built next to the sphere and cube ones.

@@ -3,7 +3,8 @@
  * for each path, looks up an exported function named Plugin, and calls it to get a pointer to a
  * PluginAttributes structure. It copies that structure into managed memory and adds a Plugin whose
  * ID is its list position. FindPlugin later maps a name from a manifest back to one of these
- * entries.
+ * entries. The manager keeps the handle of every library that produced a plugin and frees them
+ * all in Unload or Dispose; a library that yields no plugin is freed straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace Delusion
 {
-    public class PluginManager
+    public class PluginManager : IDisposable
     {
         /// <summary>
         /// Matches an export that takes no arguments and returns a pointer, called with the cdecl
@@ -24,9 +25,16 @@
 
         public List<Plugin> Plugins;
 
+        /// <summary>
+        /// Handles of the libraries that produced a Plugin, in load order. Each is freed once by
+        /// Unload.
+        /// </summary>
+        private readonly List<IntPtr> modules;
+
         public PluginManager()
         {
             Plugins = new List<Plugin>();
+            modules = new List<IntPtr>();
         }
 
         /// <summary>
@@ -54,10 +62,28 @@
                     continue;
                 }
 
-                IntPtr attributesPointer = function();
-                // The native structure must match the layout of PluginAttributes for this copy to
-                // read the right fields.
-                var attributes = (PluginAttributes) Marshal.PtrToStructure(attributesPointer, typeof (PluginAttributes));
+                PluginAttributes attributes;
+                try
+                {
+                    IntPtr attributesPointer = function();
+                    if (attributesPointer == IntPtr.Zero)
+                    {
+                        // A library that reports no attributes has nothing to offer; release it
+                        // like one without the export.
+                        NativeMethods.FreeLibrary(phMod);
+                        continue;
+                    }
+                    // The native structure must match the layout of PluginAttributes for this copy
+                    // to read the right fields.
+                    attributes = (PluginAttributes) Marshal.PtrToStructure(attributesPointer, typeof (PluginAttributes));
+                }
+                catch
+                {
+                    // The library is not kept when its plugin cannot be read; the error still
+                    // reaches the caller unchanged.
+                    NativeMethods.FreeLibrary(phMod);
+                    throw;
+                }
 
                 // Using the current count as the ID makes each ID equal the plugin's index, as
                 // long as only Load adds entries.
@@ -68,9 +94,23 @@
                                  };
 
                 Plugins.Add(plugin);
-                
-                
+                modules.Add(phMod);
             }
+        }
+
+        /// <summary>
+        /// Frees every Plugin Dll loaded so far and forgets the Plugins they reported
+        /// </summary>
+        public void Unload()
+        {
+            // Free in reverse load order so a library loaded later is released before any
+            // library it may depend on.
+            for (int i = modules.Count - 1; i >= 0; i--)
+            {
+                NativeMethods.FreeLibrary(modules[i]);
+            }
+            modules.Clear();
+            Plugins.Clear();
         }
 
         /// <summary>
@@ -96,5 +136,13 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Releases the Plugin Dlls; same as Unload
+        /// </summary>
+        public void Dispose()
+        {
+            Unload();
+        }
     }
 }
